The Game scene's UI root always maps one UI unit to one screen pixel, and pop-up blockers are sized to the screen in pixels. The menus are laid out in fixed coordinates, such as buttons at y = -420, so on a short screen (720 pixels high, whose half-height is 360) parts of the layout fall below the bottom edge. I want two options that are off by default. One lays the UI out for a fixed height and scales it to fit any screen. The other stays pixel-perfect but never gives the UI fewer units than a minimum height. Blockers must still cover the whole screen in either mode.

Today `UIRoot` scales the root by `2f / UnityEngine.Screen.height`. With the camera's `orthographicSize` of 1, the screen's height spans exactly `Screen.height` units, so a unit is a pixel. `Blocker` gives its collider a size of `Screen.width` by `Screen.height`, which matches that scale. Every position in the scene is a fixed number of units: welcome buttons at -100, -220 and -420, the feedback label at 300, and probably similar values in the other scene files. On a 1280×720 screen the visible UI runs from -360 to 360, so the info button at y = -420 is off screen. On a large screen the whole layout looks tiny. This is NGUI's pixel-perfect mode with nothing else available.

NGUI offers two more common answers, and I want both as options. The first is a fixed-size root: the layout is designed for one height and scaled to fit. The second is pixel-perfect with a floor: pixels map to units until the screen gets too short, then the UI stops shrinking its coordinate space. Both come down to one quantity, the number of UI units the screen spans upwards. So I introduce `UIHeight` and drive the root scale and the blockers from it. The alternative is scattering conditionals through `UIRoot` and `Blocker`, which would let the two drift apart. Since blockers must track the scale exactly, one source for both is safer.

The options are two public static ints, `UIManualHeight` and `UIMinimumHeight`, both 0 by default. They are public because the code that decides the target resolution lives elsewhere in the program and must set them before the scene is built. `UI()` and `UIRoot()` only run when scenes are built, probably from `Register` or its callees. A static field read at build time therefore fits better than threading a parameter through `UI()`, and `UIRoot()` stays parameterless for its other caller in the editor scene.

The rule for `UIHeight` is this. If `UIManualHeight` is above zero, it wins outright. Otherwise the height is `Screen.height`, raised to `UIMinimumHeight` when the screen is shorter than that. Zero or negative values switch an option off, so no separate flag is needed. With both at zero, `UIHeight` is `Screen.height`, and the root scale is the same `2f / Screen.height` as today.

The blockers also need a width in UI units. That width is the screen's aspect times `UIHeight`. In the pixel case I return `Screen.width` directly instead of computing `Screen.height * Screen.width / Screen.height`. The value is the same, but the direct form is exact, and the default collider size stays identical to today's. Only when the height differs from the pixel height does the width go through the float division, and the cast to float keeps it from being an integer division.

Here are three examples. At 1280×720 with defaults, the scale is 2/720, the blocker is 1280×720, and y = -420 lies off screen, all as today. Setting `UIMinimumHeight` to 960 on the same screen gives `UIHeight` 960 and a scale of 2/960, so the visible range becomes ±480 and the -420 button is visible. The blocker becomes 960 × 1280 / 720 ≈ 1706.7 by 960, which again covers the screen exactly. Setting `UIManualHeight` to 1080 on a 2560×1440 screen gives `UIHeight` 1080 and a blocker of 1920×1080, so the layout looks the same as on a 1080p screen.

Some things do not change. The camera sits at local z -1000 under the root, as before, so it still scales with the root. That is the existing arrangement and is unaffected by what the scale value is. Pop-ups keep their local z of -5 and blockers their z of 1, so ordering is untouched. `Offscreen` at 2000 units still parks sliding screens well above the top for any sensible manual height. A manual height near 4000 would bring the top edge to 2000 and let a parked screen peek in. I note that in the option's comment rather than moving `Offscreen`, because moving it would change where screens wait on very tall displays today.

The summary on `UIRoot` claims that a unit is a screen pixel. That becomes false once an option is set, so I rewrite it to say the screen's height spans `UIHeight` units. The `Blocker` summary ("full-screen plane") stays true.

Edge cases are limited. If both options are set, the manual height wins, because a fixed layout leaves no room for a floor. A minimum below the screen height has no effect. Negative values behave like zero. `Screen.height` of zero would already break today's division, and I do not change that.

A test should build the UI with defaults and check two things: the root's `localScale` equals `2f / Screen.height`, and a blocker's collider size equals the screen's pixel size. Then it should set `UIMinimumHeight` above the screen height and check the scale and a blocker's size against the fitted values. Finally it should set `UIManualHeight` and check that it overrides the minimum. The options must be reset afterwards, since they are static and would leak into other tests.

@@ -14,14 +14,53 @@
 	const float UIDepth = 5000f;
 
 	/// <summary>
-	/// NGUI's root, scaled so that a unit is a screen pixel, with its camera.
+	/// When above zero, the UI is laid out for this many units of height and scaled to fit whatever screen it runs on,
+	/// as NGUI's fixed-size root. Keep it well under twice Offscreen, or screens waiting above would show.
+	/// </summary>
+	public static int UIManualHeight = 0;
+
+	/// <summary>
+	/// When above zero and no manual height is set, the UI stays pixel-perfect but never spans fewer units than this,
+	/// so a short screen shrinks the layout instead of cutting it off.
+	/// </summary>
+	public static int UIMinimumHeight = 0;
+
+	/// <summary>
+	/// NGUI's root, scaled so that the screen's height spans UIHeight units, with its camera.
 	/// </summary>
 	static void UIRoot()
 	{
 		UI_root = Build.Obj("UI Root", null, 0, 0, UIDepth);
-		UI_root.transform.localScale = Vector3.one * (2f / UnityEngine.Screen.height);
+		UI_root.transform.localScale = Vector3.one * (2f / UIHeight);
 		UICamera = Build.Add<Camera>("Camera", UI_root.transform, 0, 0, -1000);
 		UICamera.orthographicSize = 1f;
+	}
+
+	/// <summary>
+	/// How many UI units the screen spans upwards: the manual height when one is set, otherwise the screen's height
+	/// in pixels, raised to the minimum height on a shorter screen.
+	/// </summary>
+	static float UIHeight
+	{
+		get
+		{
+			if (UIManualHeight > 0) return UIManualHeight;
+			int pixels = UnityEngine.Screen.height;
+			return UIMinimumHeight > pixels ? UIMinimumHeight : pixels;
+		}
+	}
+
+	/// <summary>
+	/// How many UI units the screen spans across, keeping its aspect; its width in pixels while a unit is a pixel.
+	/// </summary>
+	static float UIWidth
+	{
+		get
+		{
+			float height = UIHeight;
+			if (height == UnityEngine.Screen.height) return UnityEngine.Screen.width;
+			return height * (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
+		}
 	}
 
 	static void UI()
@@ -95,7 +134,7 @@
 	static GameObject Blocker(Transform parent, string name)
 	{
 		GameObject plane = Build.Obj(name, parent, 0, 0, 1);
-		plane.AddComponent<BoxCollider>().size = new Vector3(UnityEngine.Screen.width, UnityEngine.Screen.height, 1);
+		plane.AddComponent<BoxCollider>().size = new Vector3(UIWidth, UIHeight, 1);
 		plane.AddComponent<MeshRenderer>().material = new Material();
 		return plane;
 	}
